In the FAQ list, opening a question near the lower edge of the scroll view leaves its answer out of sight. The list makes room for the taller row but stays scrolled where it was, so the tap seems to do nothing and the user has to drag to find the text.

When a question opens and its row runs past the lower edge, the list should move up just far enough to show the whole row. If the row is taller than the view, the question should stop at the top edge. Closing a question should not trigger this scrolling.

FlushScorllRtran runs when a row opens or closes. It stacks the rows again and gives the content a new height, namely the distance to the bottom of the last row plus 40. It receives the row that triggered it as item, but the layout and sizing take everything from mItems. Nothing in the sizing step touches the scroll position, so the content becomes longer while the part of it in view is chosen without regard to what the user has just opened.

Since each row sits below the previous one, extra height always goes downwards. For a row high up in the view that is fine, because the answer appears under the question. For a row close to the lower edge, the new height falls outside the viewport. The layout is correct and the content is long enough to scroll to the answer, yet the tap has little or no visible effect.

Take content anchored at its top, a viewport 400 high, a scroll offset of 0, and three rows of height 100 at -10, -150 and -290. The content height is 290 + 100 + 40 = 430, and the third row ends at 390, just inside the view. If that row opens to a height of 300, the content becomes 630 and the row ends at 590. Today the offset stays 0 and the lowest 190 units of the row are hidden. With the new step the row's bottom is at -590 against a lower edge of -400, so the content moves up by 190 and the row ends exactly at the edge.

A very long answer needs a limit. If the same row opens to 600, it ends at 890 and 490 units are hidden, but moving by 490 would push the question off the top. There are only 290 units between the row's top and the viewport's top, so I take the smaller of the two distances and move by 290. The question then sits at the top edge and the user reads on from there. If the row's top is already above the view, that distance is negative and the list stays put.

The callback serves both opening and closing, so I need to tell them apart. The row carries no open flag that I want to rely on here, but the content height already answers the question: I read it before the layout and compare it afterwards. Growth means a row has opened. In the example, closing the row takes the content from 630 back to 430, so no reveal happens. I prefer this to adding a state argument to the callback, which would force a change in the row class for something the list can work out itself.

I could set a normalized position on the scroll component, but that means converting through the content height and the viewport height, and it gets awkward when the content is shorter than the view. Deriving the offset from anchoredPosition would be shorter, but it would depend on the pivots of the content and the row. Measuring the row's world corners in the viewport's own space avoids both problems, and the result is already in the units that the content's anchoredPosition uses. A four-element array kept on the component holds the corners, so repeated taps do not allocate.

One ordering detail matters. The callback goes to a row through Init before that row joins mItems, so a row that reports during its own setup would not have a position yet. I therefore reveal only a row that is already in the list. That the row passes itself as the argument is probably so, but it still has to be checked in the row class; any value that is not in the list simply means no scrolling.

A test should pin down the 190 and 290 cases above, an opened row that already fits and leaves the offset alone, and a close that leaves the reveal step out. It should also open the last row and confirm that the list is not pushed past its end, which holds because the content extends 40 units below that row.

@@ -1,8 +1,8 @@
 /*
  * Builds a scrollable FAQ list. Show asks the server for the list once, and the callback clones
  * the "prefab" row for each question and answer pair, placing each row below the previous one with
- * a 40-unit gap. Rows call FlushScorllRtran when they open or close, and it re-stacks every row
- * and resizes the scroll content to fit.
+ * a 40-unit gap. Rows call FlushScorllRtran when they open or close, and it re-stacks every row,
+ * resizes the scroll content to fit and, when a row has opened, scrolls that row into view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,10 @@
     /// match creation order.
     /// </summary>
     List<FeedBackQuestionItem> mItems = new List<FeedBackQuestionItem>();
+    /// <summary>
+    /// Reused by RevealRow. GetWorldCorners fills it as bottom left, top left, top right, bottom right.
+    /// </summary>
+    Vector3[] mCorners = new Vector3[4];
 
     public void Show(){
         if (0 < this.mItems.Count)
@@ -57,6 +61,8 @@
             return;
     }
     void FlushScorllRtran( FeedBackQuestionItem item){
+        var content = this.transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>();
+        var oldHeight = content.sizeDelta.y;
         for (var i = 0; i < this.mItems.Count; ++i)
         {
             if (i == 0)
@@ -68,5 +74,25 @@
             this.transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(1020, 0);
         else
             this.transform.Find("Scroll View/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(1020, -this.mItems[this.mItems.Count - 1].mRtran.anchoredPosition.y + this.mItems[this.mItems.Count - 1].mRtran.sizeDelta.y + 40);
+        // Taller content means a row has opened; closing a row makes it shorter and must not scroll.
+        // A row gets this callback before it joins the list, and until then it has no position to show.
+        if (this.mItems.Contains(item) && content.sizeDelta.y > oldHeight)
+            this.RevealRow(item.mRtran, content);
+    }
+
+    /// <summary>
+    /// Moves the content up until the bottom of the row is visible, but never so far that the top
+    /// of the row leaves the viewport. Does nothing when the row already fits.
+    /// </summary>
+    void RevealRow( RectTransform row, RectTransform content){
+        var viewport = content.parent.GetComponent<RectTransform>();
+        row.GetWorldCorners(this.mCorners);
+        var bottom = viewport.InverseTransformPoint(this.mCorners[0]).y;
+        var top = viewport.InverseTransformPoint(this.mCorners[1]).y;
+        // Example: 190 units hidden below and 290 units free above the row give a shift of 190.
+        var shift = Mathf.Min(viewport.rect.yMin - bottom, viewport.rect.yMax - top);
+        if (shift <= 0)
+            return;
+        content.anchoredPosition += new Vector2(0, shift);
     }
 }
